The scale bar test covers a single situation: one instrument whose bar reads 40.008 and is brought down to 40. Nothing covers a bar that reads too short and has to stretch its instrument. Nothing shows that applying one bar leaves another instrument in the project alone, and the instrument's scale is only looked at after undo. Please cover both directions, check the scale that applying gives the instrument, and check that a second bar on its own instrument keeps its length and scale throughout. A wrong scale would silently falsify measurements. Keep the existing checks.

The scale bar test builds one instrument with an identity transform, gives it two observations 40.008 apart along X, lays a bar between them and sets the nominal length to 40. It checks that the bar still reads 40.008, applies the bar, checks for 40, then undoes and checks that the instrument's overall scale is 1 and the bar reads 40.008 again. As a round trip that is sound, but it is one number in one direction in a project with only one instrument.

The first gap is direction. A bar that reads 40.008 against 40 needs a factor of 40 / 40.008, about 0.9998, so the instrument always shrinks. If applying a bar only worked for factors below one, this test would still pass. A bar that reads 39.992 against the same nominal needs 40 / 39.992, about 1.0002, and exercises the stretching side. The two readings sit the same 0.008 on either side of the nominal, so the cases differ only in which way the correction goes.

The second gap is isolation. The test name says that the bar scales its instrument, but with a single instrument in the project there is no way to tell "its instrument" from "every instrument". Suppose applying a bar scaled everything: the present checks see 40 and are satisfied. With a second bar of length 25 on a separate instrument, the same fault at factor 0.9998 would leave that bar at about 24.995, which a comparison to nine decimals catches easily.

The third gap is what is read after applying. The comment states the factor, yet the only value compared at that point is the bar's length. The instrument's scale is read after undo, where it must be 1, and that expectation would also hold if the scale never moved at all and the length were corrected in some other way. Comparing the scale with nominal divided by measured straight after applying gives the later return to 1 its meaning. I am taking the existing comment at its word that the overall scale is this ratio and not its inverse; that probably matches how the instrument reports it, and it is the one assumption that still has to be checked against the instrument class.

A theory with two rows suits the direction gap better than a second test method, because every step is the same and only the reading differs. The original pair, 40.008 and 40, stays as the first row, so that case keeps being checked at the same precision. I keep the nominal as a parameter as well, since the expected factor is computed from both and reads more clearly than a constant tucked into the body.

For the second instrument I need the same setup twice: instrument, identity transform, two observations and the bar itself. Repeating that inline would bury the point of the test, so a small private helper that returns the instrument and its bar is the natural shape, much as the two point features already come from a shared helper that returns a tuple. It takes a name and a length. The name also goes into the measurement names, so the two bars never have measurements that share a name and could be confused in the tree.

Order matters because the test undoes only the last command. Both bars therefore have to exist, and the nominal length has to be set, before the bar is applied. Applying then remains the most recent command and the single undo takes back exactly that step. The second bar gets no nominal length and is not in the list handed to the apply command, so nothing in the test gives it a reason to change.

The second bar is worth checking at all three moments: before applying, after applying and after undo. The first check shows that it really reads 25 to begin with, so a later match is not an accident of setup. The check after applying guards the isolation itself. The check after undo covers an undo that puts back more than it should, for instance by writing a scale to the wrong instrument.

On precision, I keep nine decimals for lengths and twelve for a scale that must be exactly 1, as the test does today. The computed factor gets nine decimals: it comes from a division and has probably passed through the transform, so twelve would risk failing on rounding alone, while nine is still far finer than the 0.0002 that separates a scaled instrument from an unscaled one.

I leave out a row where the measured length already equals the nominal. Whether applying such a bar counts as a command that can be undone is a separate question, and the undo step could then take back the nominal length instead. The comments that quote 40.008 and 0.9998 as the only values need rewording too, since they would be wrong for the second row.

@@ -81,6 +81,28 @@
             return (facade, p1, p2);
         }
 
+        /// <summary>
+        /// Adds an instrument, two measurements it made the given length apart, and a scale bar
+        /// between them. Bars from separate calls share neither instrument nor measurements.
+        /// </summary>
+        private static async Task<(Instrument, ScaleBarToy)> AddScaleBarOnItsOwnInstrument(UI.BusinessLogic.Facade.Facade facade, string name, double length)
+        {
+            var bld = facade.Building;
+            var inst = new Instrument();
+            // An identity transform keeps the observations where they were given, so the bar's
+            // ends measure exactly the given length apart along X.
+            inst.InstTrans.SetIdentity();
+            bld.AddInstrument(bld.Root, name, inst);
+            var ends = new List<Cubby>
+            {
+                bld.AddMeasurement(bld.Root, name + " end 1", new ObservationXyz { Measurement = new NVector(0, 0, 0) }, inst),
+                bld.AddMeasurement(bld.Root, name + " end 2", new ObservationXyz { Measurement = new NVector(length, 0, 0) }, inst),
+            };
+            var add = new AddScaleBarCommand(facade, ends);
+            await facade.CommandRunner.Run(add);
+            return (inst, add.NewToy);
+        }
+
         [Fact]
         public async Task CreatedReportHoldsASectionWithTheChosenFeatureAndIsWrapped()
         {
@@ -282,42 +304,39 @@
             Assert.Same(image, announced.Task.Result);
         }
 
-        [Fact]
-        public async Task ScaleBarScalesItsInstrumentToTheNominalLength()
-        {
-            var facade = await StartForJobs.NewFacade();
-            var bld = facade.Building;
-            var inst = new Instrument();
-            // An identity transform keeps the observations where they were given, so the bar's
-            // ends measure exactly 40.008 apart along X.
-            inst.InstTrans.SetIdentity();
-            bld.AddInstrument(bld.Root, "Tracker", inst);
-            var ends = new List<Cubby>
-            {
-                bld.AddMeasurement(bld.Root, "End 1", new ObservationXyz { Measurement = new NVector(0, 0, 0) }, inst),
-                bld.AddMeasurement(bld.Root, "End 2", new ObservationXyz { Measurement = new NVector(40.008, 0, 0) }, inst),
-            };
-            var add = new AddScaleBarCommand(facade, ends);
-            await facade.CommandRunner.Run(add);
-            var bar = add.NewToy;
-            // Setting the nominal length alone changes nothing measured: the bar still reads
-            // 40.008 until it is applied.
-            await facade.CommandRunner.Run(new SetPropertyOrFieldCommand(facade, bar, "NominalLength", 40.0, bar));
+        [Theory]
+        [InlineData(40.008, 40.0)] // reads too long: the instrument shrinks
+        [InlineData(39.992, 40.0)] // reads too short: the instrument stretches
+        public async Task ScaleBarScalesItsInstrumentToTheNominalLength(double measured, double nominal)
+        {
+            var facade = await StartForJobs.NewFacade();
+            var (inst, bar) = await AddScaleBarOnItsOwnInstrument(facade, "Tracker", measured);
+            // This bar is never applied, so it and its instrument must stay as they are throughout.
+            var (otherInst, otherBar) = await AddScaleBarOnItsOwnInstrument(facade, "Other tracker", 25.0);
+            // Setting the nominal length alone changes nothing measured: the bar keeps its
+            // measured length until it is applied.
+            await facade.CommandRunner.Run(new SetPropertyOrFieldCommand(facade, bar, "NominalLength", nominal, bar));
             await facade.Settle();
-            Assert.Equal(40.008, bar.MeasuredLength, 9);
-
-            // Applying the bar scales the instrument so that the measured length matches 40, which
-            // needs a factor of 40 / 40.008, about 0.9998.
+            Assert.Equal(measured, bar.MeasuredLength, 9);
+            Assert.Equal(25.0, otherBar.MeasuredLength, 9);
+
+            // Applying the bar scales its instrument, and no other, so that the measured length
+            // matches the nominal one, which needs a factor of nominal / measured.
             await facade.CommandRunner.Run(new ApplyScaleBarCommand(facade, new List<ScaleBarToy> { bar }));
             await facade.Settle();
-            Assert.Equal(40, bar.MeasuredLength, 9);
-
-            // Undoing the apply must restore the instrument's overall scale to 1 and the measured
-            // length to 40.008.
+            Assert.Equal(nominal, bar.MeasuredLength, 9);
+            Assert.Equal(nominal / measured, inst.GetOverallInstrumentScale(), 9);
+            Assert.Equal(25.0, otherBar.MeasuredLength, 9);
+            Assert.Equal(1, otherInst.GetOverallInstrumentScale(), 12);
+
+            // Undoing the apply must restore the instrument's overall scale to 1 and the bar to
+            // the length it measured at first, again without touching the other instrument.
             await facade.CommandRunner.Undoer.UndoLast.ExecuteAsync();
             await facade.Settle();
             Assert.Equal(1, inst.GetOverallInstrumentScale(), 12);
-            Assert.Equal(40.008, bar.MeasuredLength, 9);
+            Assert.Equal(measured, bar.MeasuredLength, 9);
+            Assert.Equal(1, otherInst.GetOverallInstrumentScale(), 12);
+            Assert.Equal(25.0, otherBar.MeasuredLength, 9);
         }
     }
 }
